The search API only answers per content type today: a client that wants to find a term anywhere in the site has to call pages, blocks, media, catalogs and custom separately. It needs five round trips and has to stitch the results together itself, for both the plain and the detail variants. It should be possible to get all five result sets in one call. The call should take the same term, locale, siteId and pagination, and come in a plain and a detail form that match the existing routes. The existing per-type routes and their responses must stay exactly as they are.

The controller is a thin routing layer. Every action pairs a route with one of five injected search services: pageContentSearchService, blockContentSearchService, mediaContentSearchService, catalogContentSearchService and customContentSearchService. It binds pagination from the request with PaginationDataBinder.GetPagination(Request), calls either Search or SearchDetails with term, locale and siteId, and wraps the result in JsonResult inside InvokeSafely. There is no route that spans content types. A "search everything" box in a client therefore has to issue five requests, or five for details, and merge them.

The controller already holds every service it needs for a combined answer. The missing piece is an action that calls all five with the same arguments and returns the results together. I want a plain route, "all", and a detail route, "all/detail". That follows the pairing the class summary describes, where the plain route returns results and "/detail" returns detailed results. Neither path collides with the existing literal routes under "search".

For the response shape I return an object keyed by content type, with properties pages, blocks, media, catalogs and custom, each holding exactly what the matching per-type action would have returned. I don't flatten everything into one list, for two reasons. I only know the services' return values as whatever they hand to JsonResult, and the per-type detail routes are documented as Response<IEnumerable<SearchResultModel>>, so each value probably carries its own response envelope and paging state. Merging those envelopes would mean inventing rules for totals and ordering across types. Keying by type keeps each part's meaning identical to the single-type call, and a client can still flatten on its side. I pass an anonymous object to JsonResult. That relies on JsonResult accepting an arbitrary object, which is probably true given that it already takes five different service results, but it still has to be checked against the base class.

I considered one private helper with a bool for detailed versus plain. The two anonymous objects would have different property types, so the helper would need to return object and branch on the flag. Two small actions that mirror the existing pairs read better in this file. Every action here is written out in full rather than factored, so I keep that style.

Pagination is bound once and the same instance goes to all five services. The result is that page and page size apply per content type, not to the combined set. With a request for page 2 and size 10, the combined call returns up to 10 pages, up to 10 blocks and so on, each being page 2 of its own type. That is the only reading consistent with calling the services unchanged, and the class summary has to say so, so that clients don't expect a global page.

Here is an example. Today, term "winter" with locale "en" and no siteId means five calls, /search/pages, /search/blocks, /search/media, /search/catalogs and /search/custom, each returning one result. With the change, /search/all?term=winter&locale=en returns one JSON object whose pages value equals what /search/pages returns for the same query, and likewise for the other four keys. /search/all/detail does the same with each service's SearchDetails. A null siteId is passed straight through to every service, so "highest weight site" still applies per service.

On errors: all five calls sit inside one InvokeSafely lambda. If any service throws, the whole combined request fails the same way a single-type request would, rather than returning a partial object. I prefer that over silently dropping a type, because a missing key would be indistinguishable from "no hits". The authorization policy and the other class-level attributes already cover the new actions, so nothing else in the class changes. The ten existing actions are untouched.

A test should pin down three things. Each key in the combined response equals the corresponding per-type result for the same term, locale, siteId and pagination. The detail route calls SearchDetails on every service and the plain route calls Search. The pagination instance each service receives carries the values bound from the request. A test where one service throws should confirm that the combined call fails as a whole.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Each route pair maps to one search service: the plain route returns results, the "/detail" route
 /// returns detailed results. A null siteId means the highest weight site, per the parameter docs.
+/// The "all" and "all/detail" routes query every service at once and return the results keyed by
+/// content type; the bound pagination applies to each content type separately, not to the combined set.
 /// </summary>
 [Authorize(Policy = "LanvodexAuthorizationPolicy")]
 [ApiController]
@@ -41,6 +43,57 @@
 
     /// <summary>
     /// Returns the detail search result by <paramref name="term"/><br />
+    /// in all content types, keyed by type (pages, blocks, media, catalogs, custom)
+    /// </summary>
+    /// <param name="term">Search term</param>
+    /// <param name="locale"></param>
+    /// <param name="siteId">site Id to run search on, if it is is null then request is executed against highest weight site.</param>
+    [HttpGet]
+    [Route("all/detail")]
+    public ActionResult DetailSearchAll(string term, string locale, Guid? siteId)
+    {
+        // Pagination is applied to each content type on its own.
+        return InvokeSafely(() =>
+        {
+            Models.Parameters.Pagination pagination = PaginationDataBinder.GetPagination(Request);
+            return JsonResult(new
+            {
+                pages = pageContentSearchService.SearchDetails(term, locale, siteId, pagination),
+                blocks = blockContentSearchService.SearchDetails(term, locale, siteId, pagination),
+                media = mediaContentSearchService.SearchDetails(term, locale, siteId, pagination),
+                catalogs = catalogContentSearchService.SearchDetails(term, locale, siteId, pagination),
+                custom = customContentSearchService.SearchDetails(term, locale, siteId, pagination)
+            });
+        });
+    }
+
+    /// <summary>
+    /// Returns the search result by <paramref name="term"/>
+    /// in all content types, keyed by type (pages, blocks, media, catalogs, custom)
+    /// </summary>
+    /// <param name="term">Search term</param>
+    /// <param name="locale"></param>
+    /// <param name="siteId">site Id to run search on, if it is is null then request is executed against highest weight site.</param>
+    [HttpGet]
+    [Route("all")]
+    public ActionResult SearchAll(string term, string locale, Guid? siteId)
+    {
+        return InvokeSafely(() =>
+        {
+            Models.Parameters.Pagination pagination = PaginationDataBinder.GetPagination(Request);
+            return JsonResult(new
+            {
+                pages = pageContentSearchService.Search(term, locale, siteId, pagination),
+                blocks = blockContentSearchService.Search(term, locale, siteId, pagination),
+                media = mediaContentSearchService.Search(term, locale, siteId, pagination),
+                catalogs = catalogContentSearchService.Search(term, locale, siteId, pagination),
+                custom = customContentSearchService.Search(term, locale, siteId, pagination)
+            });
+        });
+    }
+
+    /// <summary>
+    /// Returns the detail search result by <paramref name="term"/><br />
     /// in page type
     /// </summary>
     /// <param name="term">Search term</param>
